The autostart test assumes the Run key has no sidebar.exe value when it starts, but the shared setup never clears that value. On a machine where the sidebar is installed to autostart, the test fails before testing anything. It also never checks that autostart goes back to false once the value is removed.

RegistryTest.ClearSidebarKey deletes the Sidebar key and then calls CreateSubKey on the Run key only to make sure the key exists. It leaves alone whatever values the Run key already holds. AutostartFollowsTheRunKey opens with Assert.IsFalse on readOptions().autostart, and its comment says this holds "while the Run key has no sidebar.exe value". Nothing guarantees that.

Take a user whose Run key already holds sidebar.exe = "\"Sidebar.exe\"" from a real install. Today the first assertion fails, so the test reports a failure that has nothing to do with the library. The finally block is never reached then, since the assertion comes before the try, so the test leaves the user's value in place. With the value cleared in setup, the first read gives false on any machine. After the value is set, it gives true.

I am putting the cleanup in the SetUp rather than at the top of that one test. The class comment promises that every test starts from a known registry, and readOptions reads autostart for any fixture that calls it, including SavedOptionsAreReadBack. I am also wrapping the key that CreateSubKey returns in a using block so the handle is released. DeleteValue with false throws nothing when the value is absent, which is the usual case. I also need to fix the class summary, which says the Run key is left as Windows has it; that is no longer quite true.

To sharpen the test itself, I want the round trip to go both ways. After the finally block removes the value, the test deletes the Sidebar key again, as it does before the second read, so any cached options do not mask the result. It then asserts that autostart reads false. That pins down that autostart follows the current state of the Run value, not just its presence at some earlier time. The existing assertions stay as they are.

@@ -12,7 +12,8 @@
 namespace Applications.Sidebar.Tests
 {
     /// <summary>
-    /// Each test starts from a registry without the Sidebar key, with the Run key that Windows has.
+    /// Each test starts from a registry without the Sidebar key, with the Run key that Windows has
+    /// but without any sidebar.exe value in it.
     /// </summary>
     public abstract class RegistryTest
     {
@@ -23,8 +24,13 @@
             // first run.
             Registry.CurrentUser.DeleteSubKeyTree("Sidebar", false);
             // Opens or creates the Run key, so the autostart test can open it for writing even on
-            // a registry that lacks it.
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            // a registry that lacks it, and drops any sidebar.exe value an installed sidebar left
+            // there, so autostart reads false at the start of every test. False means no exception
+            // when the value is absent.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                run.DeleteValue("sidebar.exe", false);
+            }
         }
     }
 
@@ -165,6 +171,9 @@
                 // value; false means no exception if it is already gone.
                 Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true).DeleteValue("sidebar.exe", false);
             }
+            // With the value gone again, a read from an empty Sidebar key reports no autostart.
+            Registry.CurrentUser.DeleteSubKeyTree("Sidebar", false);
+            Assert.IsFalse(SidebarOptions.readOptions().autostart);
         }
     }
 }
